The effective-creep diagram for EC2 concrete can come out physically meaningless. When the creep-reduced modulus is negative, infinite or not a number, the creator still builds its line from it, so a compressive strain can carry a tensile stress, or a stress that is no number at all. Only a modulus close to zero is treated as unusable today. Any modulus that cannot describe a compression line should give the same result as the near-zero one: the diagram with its material set and no points. Diagrams for ordinary positive moduli must stay exactly as they are.

The creator draws a straight line from strain -0.5 to the origin, and its slope is whatever the inherited Eceff returns for the creep coefficient, material and age. The only check between that return value and the line is Extension.IsZero with a tolerance of 0.1. It answers one question, whether the modulus is about zero, while the line needs a different one answered: whether the modulus is a finite, positive stiffness. A value can fail the second question and still pass the first.

The sign case is the plainest. With a modulus of 10000 the far end of the line sits at strain -0.5 and stress -5000, which is compression under compression. With -20000 the present condition does not stop anything, because the value is nowhere near zero, and the far end lands at strain -0.5 with stress +10000. That is a tensile stress under a compressive strain, and it looks like a normal diagram to whatever consumes it. With the stricter condition, -20000 gives a diagram with its material and no points, and 10000 still gives -5000.

The non-finite cases are quieter. An infinite modulus is not near zero, so it produces a far end of negative infinity. For NaN, a tolerance comparison normally comes out false, so IsZero probably reports it as non-zero and the far end becomes NaN too; I should confirm that in the helper, but the new condition does not depend on it, since NaN is rejected before IsZero is asked. Such values probably come from the creep coefficient: a reduction that divides by one plus the coefficient blows up at -1 and changes sign below it. That formula lives in the base class and still has to be checked, yet the line should not trust the number either way.

I considered rejecting a bad creepCoefficient at the top of GetDiagram. That would mean repeating here what Eceff does with it, and it would miss a bad value that comes in through the material or the age. Testing the modulus itself covers every source in one place, and it is the exact quantity the line is built from. Taking the absolute value is worse still: it would turn a wrong input into a believable stiffness. Throwing would be a new kind of outcome for callers, while a diagram without points is already what a near-zero modulus gives them.

So I keep that existing outcome and widen what leads to it. The decision moves into a small private predicate that first rejects NaN and both infinities, then requires a value above zero, and finally applies the same IsZero call with the same 0.1. Keeping that call matters: a modulus of 0.05 should go on yielding no points, and the behaviour right at the tolerance stays whatever the helper already defines. For a finite positive modulus the answer is therefore the same as today.

The opening comment of the file currently names only the failed material and age test as a reason for a blank diagram, which was already incomplete for the near-zero case. I want it to state both reasons, and I want GetDiagram itself to say that the result may have no points, since a caller that interpolates on it needs to know. I am not adding an entry to nonConformityInSection: the near-zero path adds none at this point, and a new message would be a separate decision.

Tests should pin down the far-end stress of -5000 for a modulus of 10000, and an empty diagram with Material set for moduli of 0.05, -20000, NaN, and positive and negative infinity. Since the modulus comes from Eceff, the awkward values have to be provoked through the creep coefficient, probably with -1 and something below it such as -2. It is also worth checking that consumers cope with a diagram without points, because a few more inputs now reach that state.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-point diagram for EC2 concrete: a straight line from strain -0.5 to the origin
  * whose slope is the creep-reduced modulus from the inherited Eceff. It sets no tension branch,
- * decisive flag or strain limits. If the material and age test fails, the caller gets the blank
- * helper diagram with Material set.
+ * decisive flag or strain limits. The caller gets the blank helper diagram with Material set in
+ * two cases: the material and age test fails, or the modulus cannot describe a compression line
+ * because it is about zero, negative, infinite or not a number.
  */
 using System.Collections.Generic;
 using GALVENO;
@@ -27,6 +28,13 @@
         #endregion
 
         #region IMaterialDiagramCreator Members
+        /// <summary>
+        /// Creates the linear compression diagram with the creep-reduced modulus.
+        /// </summary>
+        /// <returns>
+        /// The diagram with its material set. It has no points when the material and age test
+        /// fails or when the reduced modulus is not a finite, positive stiffness.
+        /// </returns>
         public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age,
             double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformityInSection nonConformityInSection, 
             double? temperature = null)
@@ -43,9 +51,9 @@
             {
                 double matEc2Eceff = Eceff(creepCoefficient, matEC2, age); // 7.14
 
-                // A modulus that IsZero reports as zero within tolerance 0.1 leaves the diagram
-                // with no points at all rather than a flat line.
-                if (Extension.IsZero(matEc2Eceff, 0.1))
+                // An unusable modulus leaves the diagram with no points at all rather than a flat
+                // line, a line with tension under compressive strain, or a line without numbers.
+                if (!IsUsableModulus(matEc2Eceff))
                 {
                     return diagram;
                 }
@@ -62,5 +70,22 @@
             return diagram;
         }
         #endregion
+
+        #region Private Methods
+
+        // Tells whether the modulus can be the slope of the compression line.
+        private static bool IsUsableModulus(double modulus)
+        {
+            if (double.IsNaN(modulus) || double.IsInfinity(modulus))
+            {
+                return false;
+            }
+
+            // A negative slope would turn compressive strain into tensile stress. A modulus that
+            // IsZero reports as zero within tolerance 0.1 carries no stress worth a line.
+            return modulus > 0.0 && !Extension.IsZero(modulus, 0.1);
+        }
+
+        #endregion
     }
 }
